Fuel sometimes comes back too early after a full tank is spent. The local fuel clock keeps ticking on a fixed 180-second rhythm from login, even while fuel is at the 200 cap. When fuel then drops below the cap, the first unit returns at the clock's next tick. That can be a few seconds later instead of a full period. The top bar and the fuel countdown then run ahead of the server until the next resource reply corrects them. Once fuel falls from full to below the cap, the next recovered unit should come a whole recovery period later, whatever changed it.

The class mirrors the server's fuel regeneration with one repeating clock. CreateOilClock runs at the first pong of a login: it removes any clock named OIL_CLOCK and creates one due at the current server time plus OIL_RECOVER_SECONDS. It passes true and OIL_RECOVER_SECONDS again, which is probably the repeat flag and period. On every tick RecoverOil adds one to Oil if it is below OIL_MAX and sends the oil notice. The documented rule above the constants is one unit every OIL_RECOVER_SECONDS while fuel is under OIL_MAX.

The clock's phase is fixed when it is created and never moves afterwards. While the tank is full, the ticks still come and do nothing. Time spent at the cap is therefore counted toward the first unit after the tank drops, and the rule says that time should not count.

Here is a concrete case, with ticks due at t=0, 180, 360 after the clock starts. Oil is 200 and a fight at t=170 costs ten, so a server reply sets Oil to 190. Today the tick at t=180 raises it to 191, ten seconds after the drop, and the top bar shows 191/200. The server probably only counts from the drop, so it still has 190 until around t=350. The next resource reply silently pulls the value back, and the countdown CharactorInfo shows, with the same numbers, is wrong for that stretch.

The second case is fuel already under the cap. Oil is 150 and drops to 140 at t=170. The countdown toward the next unit has been running legitimately, so the tick at t=180 giving 141 is right, both today and after the fix. Only the step from full to not-full needs special handling. Restarting the clock on every decrease would delay recovery for players who spend fuel often.

So the change must be triggered by the value of Oil crossing the cap downward, not by any particular reply. Oil is written in several places: SetRes at login and after reconnects, SetResByType for buy and exchange replies, and RecoverOil itself. The class summary also says many other data classes write single fields directly, so fights and marches elsewhere probably assign Oil too. Hooking the check into each handler here would miss those outside writers. The one place every write passes through is the Oil property itself. I turn it into a property with a backing field, and the setter compares the old and new values.

The setter records whether the old value was at or above OIL_MAX. It then stores the new value. If the tank was full and the new value is below OIL_MAX, it restarts the clock so the next tick is a full OIL_RECOVER_SECONDS away. Values above the cap count as full as well. If 205 after a purchase drops to 199, the countdown also restarts, which matches the rule's "while it is under OIL_MAX".

Restarting needs the same three calls CreateOilClock makes today: get the ClockTimerManager, remove OIL_CLOCK, and create it again at current server time plus the period with the same callback and name. I move those calls into a private helper that both CreateOilClock and the setter use. The period, the name and the callback stay identical. Anything that probably looks the clock up by name, such as the countdown display, finds the same clock, only due later.

The setter must not create a clock before login has started one. SetRes runs before the first pong and assigns Oil from zero. With a backing field starting at 0, wasFull is false anyway. A relogin, however, could see a full tank from the previous session go below the cap before CreateOilClock runs. A private flag that CreateOilClock sets after starting the clock keeps the setter from creating clocks outside the lifecycle the class already defines. A reconnect keeps the clock and ResetClockList restarts it, as the existing comment says. The flag stays set across a reconnect, so drops after a reconnect still restart the countdown.

Re-entrancy needs one more look. RecoverOil assigns Oil from inside the clock's own tick. It only does so when Oil is below OIL_MAX, so wasFull is false and the setter never tears down the clock while that clock is running its callback. A short comment on RecoverOil makes this explicit, because a later edit to the increment could easily break it.

I considered stopping the clock while the tank is full and creating it only on a drop. That would also fix the phase. But the countdown elsewhere probably expects the clock named OIL_CLOCK to exist for the whole session, and removing it could leave that view reading a missing clock. Keeping the clock alive and only moving its phase is the smaller change in behaviour.

I also considered sending the oil notice from the setter when the countdown restarts. The setter runs in the middle of SetRes, before Military, Iron and the rest are assigned, so listeners would read a half-updated state. The handlers already send their own notices after all fields are set, so I leave notification where it is.

Callers keep the same surface. Oil is still a public int with a public getter and setter, so reading Data.Oil in the start-screen check and writing it from other classes compiles and behaves as before. The only visible difference is the timing of the first locally recovered unit after the tank drops from full. The comment above the constants also needs correcting: it should say the interval counts from the moment fuel fell under OIL_MAX.

A test should pin three things. First, after CreateOilClock, Oil is set to OIL_MAX and then to OIL_MAX minus ten. The fuel clock is then due a full OIL_RECOVER_SECONDS after that moment, and Oil is unchanged until then. Second, a drop from 150 to 140 leaves the due time untouched. Third, setting Oil to full and then below before CreateOilClock has ever run creates no clock. A check that a local tick taking 199 to 200 leaves the clock's phase alone would guard the re-entrancy case.

@@ -17,11 +17,18 @@
 
     /// <summary>
     /// Fuel comes back one unit every OIL_RECOVER_SECONDS while it is under OIL_MAX, the same
-    /// numbers CharactorInfo uses for its countdown.
+    /// numbers CharactorInfo uses for its countdown. The time spent with a full tank does not
+    /// count: when fuel falls from OIL_MAX (or above) to under it, the countdown starts again.
     /// </summary>
     private const int OIL_MAX = 200;
     private const long OIL_RECOVER_SECONDS = 180;
     private const string OIL_CLOCK = "Oil";
+    private int oil;
+    /// <summary>
+    /// Set once CreateOilClock has started the fuel clock; before that a drop in fuel has no
+    /// countdown to restart.
+    /// </summary>
+    private bool oilClockStarted;
 
     /// <summary>
     /// The amount still missing when a "not enough supply/iron" panel opens; set by the screen
@@ -90,7 +97,24 @@
     #region resources
     public int Gold { get; set; }
     public int Diamond { get; set; }
-    public int Oil { get; set; }
+    /// <summary>
+    /// Fuel. The replies below and the other data classes all write it here, so a fall from a
+    /// full tank to under OIL_MAX restarts the recovery countdown whoever causes it: the first
+    /// unit comes back a whole OIL_RECOVER_SECONDS after the drop.
+    /// </summary>
+    public int Oil
+    {
+        get { return oil; }
+        set
+        {
+            bool wasFull = oil >= OIL_MAX;
+            oil = value;
+            if (oilClockStarted && wasFull && oil < OIL_MAX)
+            {
+                StartOilClock();
+            }
+        }
+    }
     /// <summary>
     /// Supply (resource type Game.JUNXU).
     /// </summary>
@@ -353,9 +377,18 @@
 
     /// <summary>
     /// Starts the fuel clock at the first pong of a login. A reconnect keeps the clock, which
-    /// ResetClockList restarts.
+    /// ResetClockList restarts. From then on a fall from a full tank restarts it as well.
     /// </summary>
     public void CreateOilClock()
+    {
+        StartOilClock();
+        oilClockStarted = true;
+    }
+
+    /// <summary>
+    /// Replaces the fuel clock with one whose next tick is a full OIL_RECOVER_SECONDS from now.
+    /// </summary>
+    private void StartOilClock()
     {
         ClockTimerManager clocks = ClockTimerManager.GetInstance();
         clocks.RemoveClock(OIL_CLOCK);
@@ -364,6 +397,8 @@
 
     /// <summary>
     /// Local view of the server's fuel regeneration; the next resource reply overwrites it.
+    /// It only raises fuel that is under OIL_MAX, so it never counts as a fall from a full tank
+    /// and never restarts the clock from inside its own tick.
     /// </summary>
     private void RecoverOil(long time)
     {
